On the matching screen, an opponent slot with no hero should show only its placeholder. Today nothing hides the Add marker in that case, so if the marker starts visible it stays on the opponent's cell, offering a lock that side does not have. Opponent cells should never show the marker, whatever they displayed before. The player's own slots must look as they do now.

The visibility of m_Add is decided in two separate spots inside Set. When _Info is null, the marker is switched on, but only inside the isMyMember branch. When a hero is present, it is switched off for either side. That leaves one combination with no decision at all: an empty cell on the opponent's side. There the marker simply keeps whatever state it already has. The later block that picks "lock" or "unLock" is also limited to own cells, so it does not help.

The result depends on history. Take an opponent cell whose Add child starts active. Set(null) as the first call goes to the else side of the isMyMember check, never touches m_Add, and the marker stays visible over the placeholder. If the same cell first receives a hero and then Set(null), the hero call has already hidden the marker and it stays hidden. Both sides of the screen get their cells by adding PvpUpMember to numbered children, six per side, so the opponent cells are probably laid out like the own ones and can carry an Add child too. Whether that child starts active in the layout still has to be checked.

The smallest remedy is a hide call in the opponent's empty case, but that would make a third spot setting the same flag, and a missing case among scattered spots is exactly the cause here. I prefer to take the decision out of both branches and make it once at the end of Set, in a private method, UpdateAdd, that is told whether the slot is empty. An opponent cell always hides the marker. An own cell shows it exactly when _Info is null and then picks the sprite from m_Lockeds as before. With the new lines, the first example ends with the marker inactive, and so does the second, because neither outcome relies on an earlier call.

Own cells keep their results. For an own cell at position 2 with 2 in m_Lockeds, Set(null) gives an active marker with "lock" both before and after; with a hero it gives a hidden marker whose sprite is still "lock". I pass emptiness as _Info == null instead of testing m_ID, because that is the condition the two branches already split on. The null check on m_Add stays for opponent cells, which may lack the child. Own cells still need it, since the sprite is read without a check today, so I carry that remark along to the place where it applies.

A test should pin down an opponent cell with an initially active Add child: inactive after Set(null), after a hero, and after a hero followed by null. It should also cover an own cell going from empty to filled and back, with its position both inside and outside m_Lockeds, checking visibility and sprite name. One more case is an opponent cell without an Add child, which must still accept Set(null) without an exception.

@@ -44,10 +44,6 @@
             if (isMyMember)
             {
                 m_Qulity.gameObject.SetActive(false);
-                if (m_Add != null)
-                {
-                    m_Add.gameObject.SetActive(true);
-                }
             }
             else
             {
@@ -64,10 +60,6 @@
             m_Star.gameObject.SetActive(true);
             m_Icon.gameObject.SetActive(true);
             m_Qulity.gameObject.SetActive(true);
-            if (m_Add != null)
-            {
-                m_Add.gameObject.SetActive(false);
-            }
             m_ID = _Info.heroTid;
             m_Level.text = _Info.level.ToString();
             UtilTools.ResizeHeroStarNew(m_Star, _Info.star);
@@ -78,18 +70,27 @@
             m_Qulity.spriteName = UtilTools.GetHeadBGByQulity(_Info.quality);
         }
 
+        UpdateAdd(_Info == null);
+    }
+
+    // The Add marker belongs to empty own slots only. Every Set call decides its visibility here,
+    // so it never depends on what the cell showed before.
+    private void UpdateAdd(bool _Empty)
+    {
+        if (!isMyMember)
+        {
+            // Opponent cells have no lock to show and may lack an "Add" child.
+            if (m_Add != null)
+            {
+                m_Add.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         // Own slots read m_Add without a null check, so own cells need an "Add" child.
-        if (isMyMember)
-        {
-            if (PvpBestUIData.Instance().m_Lockeds.Contains(m_Pos))
-            {
-                m_Add.GetComponent<UISprite>().spriteName = "lock";
-            }
-            else
-            {
-                m_Add.GetComponent<UISprite>().spriteName = "unLock";
-            }
-        }
+        m_Add.gameObject.SetActive(_Empty);
+        bool _Locked = PvpBestUIData.Instance().m_Lockeds.Contains(m_Pos);
+        m_Add.GetComponent<UISprite>().spriteName = _Locked ? "lock" : "unLock";
     }
 
     void Awake()
